Every region's "protected" tag is placed on its own, without regard to the other regions. Each tag sits just above its region, or just below it when above would leave the work area. When regions touch or sit close together, which is common when several window parts are protected at once, a tag can land on top of a neighbouring region or on another tag. It then hides that content on screen and makes it unclear which tag belongs to which frame.

Tags should be placed together so that, wherever the work area allows, none covers a region or another tag. The placement should be refreshed whenever regions are added, moved, removed or resumed.

If refreshing the tags after a removal fails, the overlays should pause and report through the existing fault event, as other failures do. The removal itself should still complete.

Today `UpdateLabel` does everything for one entry at once. It builds or rebuilds the font for the host's DPI and measures the text in the host's DC. It then looks up the work area of the nearest monitor and derives the tag size. The position comes from a fixed rule: x is the region's X clamped into the work area, and y is `Bounds.Y - height - Scale(3)`, or `Bounds.Bottom + Scale(3)` when that would go above the work top, then clamped. Finally it moves the window and gives it its rounded region. Nothing in that rule looks at any other entry. Add and Update call it for one entry, and Resume does not call it at all.

That causes a real collision. Take two regions stacked directly on top of each other at 96 DPI with a 110 × 22 tag: A at (0, 100, 400, 100) and B at (0, 200, 400, 100). A's tag goes to Y 75, which is fine. B's tag is computed as 200 - 22 - 3 = 175, so it covers rows 175 to 197 of A. The tag window is opaque on the monitor, so it hides a strip of whatever A protects and looks like it belongs to A's frame. Two regions side by side at the same Y have the same problem. With A at (0, 100, 100, 100) and B at (100, 100, 300, 100), A's tag spans x 0 to 110 and B's spans x 100 to 210, so the two tags overlap at y 75.

I want one layout pass over all entries rather than smarter placement inside the per-entry method. A tag's best spot depends on every region and on the tags already placed. Also, when one region moves or disappears, tags of untouched regions may need to move too. So I split the current method in two. `PrepareLabel` keeps the font, measuring, work-area and window-creation part, and stores the results on the entry: `LabelWidth`, `LabelHeight`, `LabelGap` (the `Scale(3)` value) and `LabelArea` (the work area). A new `LayoutLabels` then walks the entries, picks a spot for each tag, and hands it to `PlaceLabel`. `PlaceLabel` keeps the existing `SetWindowPos`, rounded-region and repaint code unchanged, reading width and height from the chosen spot. The corner radius still needs `Scale(8)`, so `PlaceLabel` has its own small `Scale` based on `entry.LabelDpi`. That value is always the real DPI or the 96 fallback, never zero.

Choosing the spot is kept simple and predictable. There are four candidates, tried in order: above the left edge, below the left edge, above the right edge, below the right edge. Each is clamped into the tag's work area first, exactly as today, and then checked for overlap. A candidate is accepted if it intersects no region's bounds, including its own, and no tag placed earlier in the same pass. If none is free, the fallback is the old rule word for word: X at the left, above unless that leaves the work top, otherwise below, then clamped. A crowded layout therefore never ends up worse than today. I use strict inequalities in `Overlaps`, so a tag that only touches a region edge does not count as covering it.

I considered a full search, such as sliding tags along the edge until free, or stacking them in rows. It would be harder to reason about and could throw tags far from their regions. Four spots around the region's own edges keep each tag visibly attached to its frame and cover the two common cases, stacked and side-by-side regions. For the examples above, B's tag goes to below-left at Y 303 in the stacked case and to (100, 203) in the side-by-side case. Neither touches a region or A's tag.

For a single region, the result matches today's placement in the usual case. When above fits, it is the first candidate and covers nothing. When above leaves the work top, the clamped "above" spot normally sits over the region itself, so it is rejected and the below spot is taken, which is what the old rule does. There is one narrow band where they differ: when the region starts less than `Scale(3)` below the point where the tag just fits under the work top. There the new pass keeps the tag above with a smaller gap instead of dropping it below. I accept that, since it still covers nothing.

`Math.Clamp` throws when the minimum exceeds the maximum. The clamping in `ClampLabel` stays safe because `PrepareLabel` still caps width and height to the work area and still requires both to be positive, just as `UpdateLabel` does now. The tag window is now created at a clamped spot at the region's corner, because its final place is not known yet. The window is never created visible and is only shown by the marker-visibility rule, and `LayoutLabels` moves it before anything shows it, so that first spot never appears on screen.

The call sites change accordingly. In Add, `PrepareLabel` runs where `UpdateLabel` ran, and `LayoutLabels` runs right after the entry enters `_entries`, so the new region already counts as an obstacle. If that throws, the existing catch removes and destroys only the new entry, as it does today. Other tags may keep a spot that avoided the failed region until the next layout. That is harmless, since the spot is still free.

In Update, after the new bounds are stored, the tag is re-measured and then every tag is laid out again. The moved region may now cover a neighbour's tag, or may have freed a better spot. A failure goes through the existing catch, which pauses everything and rethrows.

Resume gets a `PrepareLabel` per entry inside its checking loop and one `LayoutLabels` before showing anything. This fixes a second gap I noticed. A pause triggered by a display change leaves tags positioned for the old work area and DPI. Until now nothing refreshed them on resume unless a later Update happened to move the region.

Remove is the case that changes visibly for callers. Removing an entry should let the remaining tags move back to their preferred spots, so when entries and tags remain, Remove lays them out again under a `PhysicalPixelScope`. The stored spots are in physical pixels, and `SetWindowPos` must read them the same way, as Add and Update already do. Remove never threw for native failures, and the removal has already happened by then. So a layout failure pauses every overlay and raises Faulted, like the window procedure does, without throwing. The program's main page already wraps Remove in a try, and the browser service never calls it, so neither breaks.

Without tag text, `PrepareLabel` returns at once and `LayoutLabels` does nothing, so managers created with a null label behave exactly as before. The comments that name `UpdateLabel` in the constructor summary and in the paint code need to say `PrepareLabel`. The class header, the Remove and Resume summaries and the Entry summary also need a sentence each about the new behaviour.

A test should pin down several things. With two stacked regions, the lower tag goes below its region instead of into the upper one. With two side-by-side regions at the same Y, the second tag moves below. A lone region near the top still gets its tag below, as today. After removing the upper region, the lower tag returns above its own region. After a Resume, tags are re-measured and their positions respect the current work area.

@@ -6,7 +6,8 @@
  * of the private class and reacts to those messages. A 100 ms timer re-raises hosts, then visible
  * frames and tags, then picker windows, while a 450 ms timer drives a short reveal blink. Failures
  * in Update, Resume and the window procedure pause and hide all overlays and report through
- * Faulted; Add instead undoes only its own entry.
+ * Faulted; Add instead undoes only its own entry. Tags are laid out together after every Add,
+ * Update, Remove and Resume so that, where the work area allows, none covers a region or another tag.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// Tags over 64 characters are rejected, and blank ones turn tags off entirely, so no tag brush
-    /// is made and UpdateLabel does nothing. If any native step fails, the catch releases what
+    /// is made and PrepareLabel and LayoutLabels do nothing. If any native step fails, the catch releases what
     /// already exists and marks the instance disposed, so a half-built manager cannot be used.
     /// </summary>
     public OverlayManager(string? markerLabel = null)
@@ -180,8 +181,11 @@
             // Cuts the frame window down to a ring; for example, 100 × 50 gives a 4-pixel frame
             // around an empty 92 × 42 inside.
             SetBorderRegion(entry.Marker, bounds.Width, bounds.Height);
-            UpdateLabel(entry);
+            PrepareLabel(entry);
             _entries.Add(entry.Id, entry);
+            // Lays out all tags once the new region counts, so the new tag and the existing ones
+            // keep clear of it and of each other.
+            LayoutLabels();
             if (!_paused)
             {
                 StartZOrderTimer();
@@ -229,9 +233,10 @@
                 bounds.X, bounds.Y, bounds.Width, bounds.Height, OverlayNative.SwpNoActivate),
                 "Die Bereichsmarkierung konnte nicht verschoben werden");
             entry.Bounds = bounds;
-            // Moves the tag against the new bounds and rebuilds its font if the host now sits at
-            // another DPI.
-            UpdateLabel(entry);
+            // Re-measures the tag, rebuilding its font if the host now sits at another DPI, then
+            // lays out every tag again, since the moved region may now cover another region's tag.
+            PrepareLabel(entry);
+            LayoutLabels();
             Require(OverlayNative.InvalidateRect(entry.Host, 0, true),
                 "Die transparente Overlay-Fläche konnte nicht gezeichnet werden");
             Require(OverlayNative.InvalidateRect(entry.Marker, 0, true),
@@ -249,7 +254,8 @@
 
     /// <summary>
     /// Unknown ids are ignored. Removing the last entry stops both timers and clears the paused
-    /// state, so the next Add shows at once.
+    /// state, so the next Add shows at once. Otherwise the remaining tags are laid out again; if
+    /// that fails, every overlay pauses and Faulted is raised, but nothing is thrown.
     /// </summary>
     public void Remove(Guid id)
     {
@@ -262,6 +268,21 @@
             OverlayNative.KillTimer(_controller, ZOrderTimer);
             CancelReveal();
             _paused = false;
+        }
+        else if (_labels.Count > 0)
+        {
+            // The removed region may have pushed other tags aside; they move back where possible.
+            // A failure here pauses like a failed Update, but the removal itself stands.
+            using var process = new PhysicalPixelScope();
+            try
+            {
+                LayoutLabels();
+            }
+            catch (Exception ex)
+            {
+                PauseInternal();
+                RaiseFault(ex.Message);
+            }
         }
     }
 
@@ -287,8 +308,9 @@
     }
 
     /// <summary>
-    /// Every entry's bounds are checked again against the current screens, and every affinity is
-    /// set and read back before anything is shown; a failure pauses again. _paused is cleared
+    /// Every entry's bounds are checked again against the current screens, every affinity is set
+    /// and read back, and every tag is measured and laid out again before anything is shown; a
+    /// failure pauses again. _paused is cleared
     /// before showing so that ShouldShowMarkers can turn the frames back on.
     /// </summary>
     public void Resume()
@@ -307,7 +329,10 @@
                 SetAndVerifyAffinity(entry.Marker, AffinityExcludeFromCapture);
                 if (entry.Label != 0)
                     SetAndVerifyAffinity(entry.Label, AffinityExcludeFromCapture);
+                // The work area or DPI may have changed while paused, so the tag is measured again.
+                PrepareLabel(entry);
             }
+            LayoutLabels();
             if (_entries.Count > 0) StartZOrderTimer();
             _paused = false;
             foreach (var entry in _entries.Values)
@@ -550,7 +575,7 @@
                         {
                             OverlayNative.SetBkMode(paint.Hdc, OverlayNative.Transparent);
                             OverlayNative.SetTextColor(paint.Hdc, MarkerColor);
-                            // _labels only holds windows made by UpdateLabel, which returns early
+                            // _labels only holds windows made by PrepareLabel, which returns early
                             // when there is no tag text, so the text is non-null here.
                             OverlayNative.DrawText(paint.Hdc, _markerLabel!, _markerLabel!.Length, ref rect,
                                 OverlayNative.DtCenter | OverlayNative.DtVcenter | OverlayNative.DtSingleLine | OverlayNative.DtNoPrefix);
@@ -692,7 +717,9 @@
 
     /// <summary>
     /// Per-region window handles and font. A zero handle means not yet created or already
-    /// destroyed, which DestroyEntry relies on. LabelDpi is the DPI the font was built for.
+    /// destroyed, which DestroyEntry relies on. LabelDpi is the DPI the font was built for; the
+    /// tag size, its gap from the region and its work area are what PrepareLabel measured for
+    /// LayoutLabels.
     /// </summary>
     private sealed class Entry(Guid id, ScreenRect bounds)
     {
@@ -700,15 +727,18 @@
         public ScreenRect Bounds { get; set; } = bounds;
         public nint Host, Marker, Label, Font;
         public uint LabelDpi;
-    }
-
-    /// <summary>
-    /// Sizes and places an entry's tag window, creating it on first use. The Scale helper converts
+        public int LabelWidth, LabelHeight, LabelGap;
+        public OverlayNative.Rect LabelArea;
+    }
+
+    /// <summary>
+    /// Measures an entry's tag and records its size, its Scale(3) gap from the region and the work
+    /// area it must stay in, creating the tag window on first use; LayoutLabels places it. The Scale helper converts
     /// 96-DPI units and never returns less than 1; it reads dpi when called, so the fallback to 96
     /// for a zero result applies. At 144 DPI the font height is -Scale(12) = -18, which selects by
     /// character height.
     /// </summary>
-    private void UpdateLabel(Entry entry)
+    private void PrepareLabel(Entry entry)
     {
         if (_markerLabel is null)
             return;
@@ -763,21 +793,30 @@
         int width = Math.Min(text.Width + Scale(20), work.Right - work.Left);
         int height = Math.Min(Math.Max(Scale(22), text.Height + Scale(6)), work.Bottom - work.Top);
         Require(width > 0 && height > 0, "Kein Platz für den Markierungshinweis verfügbar");
-        int x = Math.Clamp(entry.Bounds.X, work.Left, work.Right - width);
-        // The tag sits Scale(3) above the region, or below it when it would leave the work area.
-        // For example, at 96 DPI with bounds Y 10, topY = 10 - 22 - 3 = -15 is above a work top of
-        // 0, so the tag moves to Bottom + 3; then both axes are clamped into the work area.
-        int topY = entry.Bounds.Y - height - Scale(3), y = topY < work.Top ? entry.Bounds.Bottom + Scale(3) : topY;
-        y = Math.Clamp(y, work.Top, work.Bottom - height);
-        // Created only once, and later calls only move and reshape it. It is put into _labels
-        // before its affinity is set, so DestroyEntry removes it again if that step throws.
+        entry.LabelWidth = width;
+        entry.LabelHeight = height;
+        entry.LabelGap = Scale(3);
+        entry.LabelArea = work;
+        // Created only once, still hidden, at the region's corner; PlaceLabel later moves and
+        // reshapes it. It is put into _labels before its affinity is set, so DestroyEntry removes
+        // it again if that step throws.
         if (entry.Label == 0)
         {
-            entry.Label = CreateOverlay(_markerLabel, new ScreenRect(x, y, width, height), colorKey: false);
+            entry.Label = CreateOverlay(_markerLabel, ClampLabel(entry.Bounds.X, entry.Bounds.Y, width, height, work), colorKey: false);
             _labels.Add(entry.Label, entry);
             SetAndVerifyAffinity(entry.Label, AffinityExcludeFromCapture);
         }
-        Require(OverlayNative.SetWindowPos(entry.Label, OverlayNative.HWND_TOPMOST, x, y, width, height,
+    }
+
+    /// <summary>
+    /// Moves and sizes a prepared tag to the spot LayoutLabels chose, then reshapes and repaints
+    /// it. LabelDpi is never zero here, as PrepareLabel already applied the fallback to 96.
+    /// </summary>
+    private static void PlaceLabel(Entry entry, ScreenRect spot)
+    {
+        int Scale(int value) => Math.Max(1, (int)Math.Round(value * entry.LabelDpi / 96.0));
+        int width = spot.Width, height = spot.Height;
+        Require(OverlayNative.SetWindowPos(entry.Label, OverlayNative.HWND_TOPMOST, spot.X, spot.Y, width, height,
             OverlayNative.SwpNoActivate), "Der Markierungshinweis konnte nicht verschoben werden");
         // Rounds the tag corners with Scale(8) radii; as with the frame, a region handed to
         // SetWindowRgn is not deleted afterwards.
@@ -794,6 +833,79 @@
             "Der Markierungshinweis konnte nicht gezeichnet werden");
         OverlayNative.UpdateWindow(entry.Label);
     }
+
+    /// <summary>
+    /// Places every tag, in entry order, at the first of four spots that covers no region and no
+    /// tag placed before it: above the region's left edge, below it, then above and below its
+    /// right edge, each clamped into the tag's work area first. Does nothing without tag text.
+    /// </summary>
+    private void LayoutLabels()
+    {
+        if (_markerLabel is null)
+            return;
+        var placed = new List<ScreenRect>();
+        foreach (var entry in _entries.Values)
+        {
+            if (entry.Label == 0)
+                continue;
+            var spot = ChooseLabelSpot(entry, placed);
+            placed.Add(spot);
+            PlaceLabel(entry, spot);
+        }
+    }
+
+    /// <summary>
+    /// When no spot is free, falls back to the single-region rule: above the region, or below it
+    /// when above would leave the work area, then clamped, even if it overlaps. For example, at 96
+    /// DPI a 110 × 22 tag for a region at Y 200 directly below one spanning Y 100 to 200 cannot sit
+    /// at Y 175, inside the upper region, so it goes below its own region, to Bottom + 3.
+    /// </summary>
+    private ScreenRect ChooseLabelSpot(Entry entry, List<ScreenRect> placed)
+    {
+        var work = entry.LabelArea;
+        int width = entry.LabelWidth, height = entry.LabelHeight;
+        int above = entry.Bounds.Y - height - entry.LabelGap, below = entry.Bounds.Bottom + entry.LabelGap;
+        int left = entry.Bounds.X, right = entry.Bounds.X + entry.Bounds.Width - width;
+        (int X, int Y)[] candidates = [(left, above), (left, below), (right, above), (right, below)];
+        foreach (var (x, y) in candidates)
+        {
+            var spot = ClampLabel(x, y, width, height, work);
+            if (IsFree(spot, placed))
+                return spot;
+        }
+        return ClampLabel(left, above < work.Top ? below : above, width, height, work);
+    }
+
+    /// <summary>
+    /// Clamps a tag into its work area; the bounds stay valid because PrepareLabel caps width and
+    /// height to that area.
+    /// </summary>
+    private static ScreenRect ClampLabel(int x, int y, int width, int height, OverlayNative.Rect work) =>
+        new(Math.Clamp(x, work.Left, work.Right - width), Math.Clamp(y, work.Top, work.Bottom - height), width, height);
+
+    /// <summary>
+    /// A spot is free when it covers no region, its own included, and no tag placed so far.
+    /// </summary>
+    private bool IsFree(ScreenRect spot, List<ScreenRect> placed)
+    {
+        foreach (var entry in _entries.Values)
+        {
+            if (Overlaps(spot, entry.Bounds))
+                return false;
+        }
+        foreach (var tag in placed)
+        {
+            if (Overlaps(spot, tag))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rectangles that only touch at an edge do not overlap.
+    /// </summary>
+    private static bool Overlaps(ScreenRect a, ScreenRect b) =>
+        a.X < b.X + b.Width && b.X < a.X + a.Width && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
 
     /// <summary>
     /// Handles tag, font, frame and host in that order, hiding each window first and zeroing each
